The Information panel can be opened from code but never closed again, so every scene that shows it needs its own way to hide it. Pressing back while the panel is open also skips the panel entirely: the game leaves the menu or exits. Players should be able to close the panel with a button and with back. Back should only change scenes or exit once no panel is open.

OpenInfo looks up the object named Canvas and finds its child Information. Transform.Find also returns inactive children, so this works on a hidden panel, and OpenInfo activates it. No method does the reverse. A close button has to be wired by hand in each scene.

GameExit has a related gap. It switches only on the active scene name. In Loading it asks Java to exit. In MainMenu1 it destroys the Smoky-tagged object and the GameManager object, then loads Loading. In MainMenu it loads Loading directly. It never checks whether the Information panel is open, so a back press while a player reads the panel throws them out of the menu.

I want one private helper that hides the panel and reports whether it actually hid something. A public CloseInfo calls it for UI buttons. It must return void, because Unity's button OnClick list only offers void methods. GameExit also calls the helper first and returns early when it reports true. I considered making CloseInfo itself return bool, but then it could not be wired to a button in the inspector. I also considered a toggle on OpenInfo, but that would change what existing callers of OpenInfo get.

The helper runs on every back press, so it has to be more careful than OpenInfo. It may run in scenes with no Canvas at all, probably Loading, and there GameObject.Find returns null. OpenInfo would throw a NullReferenceException in that case. The helper instead returns false, and GameExit carries on exactly as before. A missing Information child also returns false. An Information panel that exists but is already inactive returns false too: activeSelf is false, and since GameObject.Find only finds an active Canvas, activeSelf here matches whether the panel is really showing. Only a visible panel is hidden, and only then does the helper return true. The comment above the scene switch in GameExit must now say that this switch applies only when no panel was closed.

Take an example. In MainMenu with the Information panel showing, GameExit today loads Loading. With the change, it hides the panel, stays in MainMenu, and a second back press then loads Loading. In Loading with no Canvas, both versions call gameExit on the activity. In MainMenu1 with the panel inactive, both versions destroy the two objects and load Loading. A test should cover three cases. First, GameExit with an open panel only deactivates it, and the scene stays the same. Second, CloseInfo on an already hidden panel does nothing. Third, a scene without Canvas reaches the existing scene switch without an exception.

@@ -468,7 +468,14 @@
     public void GameExit()
     {
 
-        // Scene names choose the action. Loading asks Java to exit. MainMenu1 removes the
+        // An open Information panel takes the back press first: it is closed and nothing else
+        // happens, so a second press is needed to leave the scene or exit.
+        if (HideInfo())
+        {
+            return;
+        }
+
+        // Otherwise scene names choose the action. Loading asks Java to exit. MainMenu1 removes the
         // Smoky-tagged object and the GameManager object and then loads Loading. MainMenu loads
         // Loading directly, and any other scene does nothing.
         if (SceneManager.GetActiveScene().name == "Loading")
@@ -535,5 +542,30 @@
         }
     }
 
+    public void CloseInfo()
+    {
+        HideInfo();
+    }
+
+    /// <summary>
+    /// Hides the Information panel under Canvas and returns true only when a visible panel was
+    /// hidden; a missing Canvas, a missing panel or an already hidden panel returns false.
+    /// </summary>
+    private bool HideInfo()
+    {
+        GameObject go = GameObject.Find("Canvas");
+        if (go == null)
+        {
+            return false;
+        }
+        Transform infoTransform = go.transform.Find("Information");
+        if (infoTransform == null || !infoTransform.gameObject.activeSelf)
+        {
+            return false;
+        }
+        infoTransform.gameObject.SetActive(false);
+        return true;
+    }
+
     #endregion
 }
